Going back in the wizard throws away choices the user has already made. Returning to the first step and moving on again resets the picked administration, the financial year and the chosen import files. A period spanning two years collapses to one year, and a typed mail address reverts.

The pages should keep these choices while they still apply: the row while the administration list is unchanged, a file while the folder has that name, the period years while the financial year is the same. Re-picking the same software should change nothing. Picking other software should start clean, including the whole audit file header.

The wizard's pages are filled as if each visit were the first. FillAdministrations reads the list and always hands it to the grid, FillFinancialYears always selects the year it is given, and FillKingFiles clears its four combos and selects nothing afterwards. A user who goes back to the first step to correct a detail and then moves on probably passes through all of that again, and has to repeat work that was already right.

The period is the worst case, because there the result can be wrong and not merely tedious. SetFinancialYear writes its one year to both Global.FinancialYearFrom and Global.FinancialYearTill, and it does not touch the period numbers. Take an administration for 2024 and a period picked as 2023 period 7 up to 2024 period 6. If the user goes back and forward once, the present lines leave 2024 period 7 up to 2024 period 6, which starts after it ends.

So SetFinancialYear has to tell a new year from the same year coming by again. I keep the year it last took in WizardYear, with the years that belong to it in PeriodYearFrom and PeriodYearTill. In the example the second call also brings 2024, so 2023 and 2024 go back into Global. If the user switches to 2022 instead, both become 2022, as they do today.

The picked years are recorded when the period dialog closes with OK. I could simply skip the assignment when the year is unchanged, but that would rest on nothing else writing the Global years in between, and logging on to an administration might do so. Writing the remembered values back each time makes that question irrelevant. The rule follows the year only: another administration with the same year keeps the picked period, which seems right to me because the user chose it against that year.

For the administrations, the obvious wish is to set the grid's row again after refilling. I do not know that the grid lets its row be set, so I avoid depending on that. Instead FillAdministrations still reads the list every time, but hands it to the grid only when it differs from what the grid was last given. If nothing changed, the grid is left alone and its row stays.

Not reading the list again at all would be simpler, but then an administration created in the meantime would stay invisible. Comparing costs a pass over a small table and keeps the list honest. The comparison needs a copy, because GetAdministrations may refill the same table object, and a table compared with itself is always equal. HasSameRows checks column names and cell values in order, and returns false when either table is null, so the first fill runs as it does now. When the list has changed, the grid is refilled and the row has to be picked again, which is safer than pointing at a row that may have moved.

The year combo needs more care than "keep whatever is selected". The page selects a proposal by itself, and that must not be mistaken for a choice. Suppose the connector knows no year at first and the combo proposes 2024, then a folder is picked and the connector reports 2023. Keeping 2024 would override better information with a guess. I therefore remember the last proposal per combo in htProposedYears and treat a selection as chosen only when it differs from it.

With a proposal of 2024 the list runs from 2019 to 2025. If the user picks 2022 and the page is filled again with 2024, the present lines select 2024 and the new ones select 2022. If the user picked 2019 and the new proposal is 2025, the list starts at 2020, so 2019 is no longer on offer and 2025 is selected. FillFinancialYears can no longer be static, since it reads that table, but it is private and its calls keep their form.

For the file combos I note the text before clearing and look it up in the new items with FindStringExact. A combo showing mutaties.csv has no selected item after the present loop; afterwards it has mutaties.csv selected again, provided the folder still holds that name. If the file is gone, the lookup gives -1 and the text has been emptied, so the user must choose again. A different folder with the same file names keeps the picks too. I accept that, because the names are on screen and folders per company or year are likely to use the same ones.

The mail address and the remaining-time box are overwritten from Global each time the Check page is shown, although what was typed is stored only on the way forward. Storing it on the way back as well would be one answer, but a later save of the settings might then keep an address that was never used for an export. Filling the two controls once and then letting them hold their own content has no such side effect. ShowExportSettings still runs on every visit, since the period and folders can have changed.

Keeping choices creates a new duty: they must not leak from one software package to the next. SelectPlug now calls ForgetChoices, which drops the copy of the administrations, the proposals, the file combos and the period years. It leaves Global alone, so code that selects a plug and sets the years itself gets what it gets today. It also empties the whole audit file header. At present SelectPlug blanks only the file name, so the company, year and software of the old file stay beside an empty name. The blanking in SetAuditFile moves into ClearAuditFile so that both share it.

Opening the software dialog and confirming the package that is already active should not count as a change. cmdPlug_Click therefore compares the picked Id with the one SelectPlug was last given, and skips the call when they match and that plug was accepted. A plug that failed earlier has PlugIsChosen false, so picking it again still retries. I put this test in the click handler and not in SelectPlug, because other callers use SelectPlug directly and may count on it always setting the plug.

Tests should pin HasSameRows for equal tables, a changed cell, an extra row, a renamed column and null on either side. On the form, a test can pick a year and files, go back to the first step and forward again, and expect them unchanged, then select another plug and expect them gone. The period deserves its own case: years 2023 and 2024 survive a second pass with 2024 and both become 2022 when the year does. One thing still has to be checked by hand: that the grid really keeps its row when GetAdministrations refills a table it is bound to.

@@ -16,6 +16,34 @@
 		/// True once SetCurrentPlug has accepted a plug; Welcome cannot be left without it.
 		/// </summary>
 		private bool PlugIsChosen = false;
+
+		/// <summary>
+		/// The Id last given to SelectPlug; picking it again keeps the pages as they are.
+		/// </summary>
+		private int ChosenPlugId = 0;
+
+		/// <summary>
+		/// A copy of the administrations the grid was last filled with; null when it has to be
+		/// filled anyway.
+		/// </summary>
+		private DataTable dtShownAdmins = null;
+
+		/// <summary>
+		/// Per year combo the year it last proposed, to tell a proposal from a choice of the user.
+		/// </summary>
+		private Hashtable htProposedYears = new Hashtable();
+
+		/// <summary>
+		/// True once the boxes of the Check step have been filled from the settings.
+		/// </summary>
+		private bool CheckPageIsFilled = false;
+
+		/// <summary>
+		/// The year SetFinancialYear last took, and the years of the period that belong to it.
+		/// </summary>
+		private int WizardYear = 0;
+		private int PeriodYearFrom = 0;
+		private int PeriodYearTill = 0;
 
 		#region Wizard steps
 
@@ -102,8 +130,13 @@
 						FillKingFiles();
 					break;
 				case enmWizardSteps.StepCheck:
-					this.txtMailAddress.Text = Global.MailTo;
-					this.chkShowRemainingTime.Checked = Global.ShowRemainingTime;
+					// Filled once; after that the boxes hold what the user made of them.
+					if (!CheckPageIsFilled)
+					{
+						this.txtMailAddress.Text = Global.MailTo;
+						this.chkShowRemainingTime.Checked = Global.ShowRemainingTime;
+						CheckPageIsFilled = true;
+					}
 					ShowExportSettings();
 					break;
 			}
@@ -175,10 +208,29 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Takes Year as the year of the export. While Year stays the same, the years picked for it
+		/// in the period dialog stay in force; another year becomes both the first and the last.
+		/// </summary>
 		private void SetFinancialYear(int Year)
 		{
-			Global.FinancialYearFrom = Year;
-			Global.FinancialYearTill = Year;
+			if (Year != WizardYear)
+			{
+				WizardYear = Year;
+				PeriodYearFrom = Year;
+				PeriodYearTill = Year;
+			}
+			Global.FinancialYearFrom = PeriodYearFrom;
+			Global.FinancialYearTill = PeriodYearTill;
+		}
+
+		/// <summary>
+		/// Remembers the years picked in the period dialog for the next SetFinancialYear.
+		/// </summary>
+		private void KeepPeriodYears()
+		{
+			PeriodYearFrom = Global.FinancialYearFrom;
+			PeriodYearTill = Global.FinancialYearTill;
 		}
 
 		#endregion Wizard steps
@@ -187,6 +239,7 @@
 
 		/// <summary>
 		/// Selects the plug by its Id. A plug that cannot be set leaves the wizard on Welcome.
+		/// Whatever the pages held for the plug before is dropped.
 		/// </summary>
 		internal bool SelectPlug(int Id)
 		{
@@ -199,28 +252,101 @@
 			{
 				Global.LogFileWrite("SetCurrentPlug " + Id.ToString() + ": " + ex.Message);
 			}
-			this.txtAuditFileName.Text = "";
+			ChosenPlugId = Id;
+			ForgetChoices();
+			ShowTitleInTitleBar();
+			return PlugIsChosen;
+		}
+
+		/// <summary>
+		/// Drops the choices made on the step pages, so that another plug starts clean. The
+		/// settings in Global stay as they are.
+		/// </summary>
+		private void ForgetChoices()
+		{
+			ClearAuditFile();
 			this.lblAdminNr.Text = "";
 			this.lblAdminName.Text = "";
-			ShowTitleInTitleBar();
-			return PlugIsChosen;
-		}
-
+			dtShownAdmins = null;
+			htProposedYears.Clear();
+			foreach (ComboBox cmb in FileCombos())
+			{
+				cmb.Items.Clear();
+				cmb.Text = "";
+			}
+			WizardYear = 0;
+			PeriodYearFrom = 0;
+			PeriodYearTill = 0;
+		}
+
+		/// <summary>
+		/// The combos that each offer the files of the import folder.
+		/// </summary>
+		private ComboBox[] FileCombos()
+		{
+			return new ComboBox[] { cmbKingJournalFile, cmbKingLedgerFile, cmbKingMutationFile, cmbKingVATcodeFile };
+		}
+
+		/// <summary>
+		/// True when both tables have the same columns and the same values in the same order.
+		/// A table that is null equals nothing.
+		/// </summary>
+		internal static bool HasSameRows(DataTable dtShown, DataTable dtRead)
+		{
+			if (dtShown == null || dtRead == null)
+				return false;
+			if (dtShown.Columns.Count != dtRead.Columns.Count || dtShown.Rows.Count != dtRead.Rows.Count)
+				return false;
+			for (int c = 0; c < dtShown.Columns.Count; c++)
+			{
+				if (dtShown.Columns[c].ColumnName != dtRead.Columns[c].ColumnName)
+					return false;
+				for (int r = 0; r < dtShown.Rows.Count; r++)
+				{
+					if (!dtShown.Rows[r][c].Equals(dtRead.Rows[r][c]))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the administrations. The grid is filled only when they differ from what it was
+		/// last filled with; otherwise it keeps the chosen row.
+		/// </summary>
 		private void FillAdministrations()
 		{
 			this.Plug.GetAdministrations();
-			this.smgAdmin.SetDataSource(this.Plug.dtAdmins);
+			if (!HasSameRows(dtShownAdmins, this.Plug.dtAdmins))
+			{
+				// A copy, because the connector may refill the same table the next time.
+				dtShownAdmins = (this.Plug.dtAdmins == null) ? null : this.Plug.dtAdmins.Copy();
+				this.smgAdmin.SetDataSource(this.Plug.dtAdmins);
+			}
 			// A connector that knows no year yet (0) gets a list around the current year.
 			int Year = this.Plug.GetFinancialYear();
 			FillFinancialYears(this.cmbFinancialYear, Year > 0 ? Year : DateTime.Now.Year);
 		}
 
-		private static void FillFinancialYears(ComboBox cmb, int Year)
-		{
+		/// <summary>
+		/// Offers the years around Year and proposes Year itself. A year the user chose before
+		/// stays selected as long as it is still on offer.
+		/// </summary>
+		private void FillFinancialYears(ComboBox cmb, int Year)
+		{
+			// A selection equal to the last proposal is no choice of the user.
+			object Chosen = cmb.SelectedItem;
+			if (Chosen != null && (!htProposedYears.ContainsKey(cmb) || Chosen.Equals(htProposedYears[cmb])))
+				Chosen = null;
+			htProposedYears[cmb] = Year;
+
 			cmb.Items.Clear();
 			for (int y = Year - 5; y <= Year + 1; y++)
 				cmb.Items.Add(y);
-			cmb.SelectedItem = Year;
+			if (Chosen != null && cmb.Items.Contains(Chosen))
+				cmb.SelectedItem = Chosen;
+			else
+				cmb.SelectedItem = Year;
 		}
 
 		/// <summary>
@@ -269,10 +395,14 @@
 				}
 			}
 			Files.Sort();
-			foreach (ComboBox cmb in new ComboBox[] { cmbKingJournalFile, cmbKingLedgerFile, cmbKingMutationFile, cmbKingVATcodeFile })
-			{
+			foreach (ComboBox cmb in FileCombos())
+			{
+				string Chosen = cmb.Text;
 				cmb.Items.Clear();
+				cmb.Text = "";
 				cmb.Items.AddRange(Files.ToArray());
+				// A file the folder does not have gives -1 and has to be chosen again.
+				cmb.SelectedIndex = cmb.FindStringExact(Chosen);
 			}
 			FillFinancialYears(this.cmbKingFinancialYear, DateTime.Now.Year);
 			if (this.cmbKingFirstPeriod.SelectedIndex < 0)
@@ -334,35 +464,43 @@
 		/// </summary>
 		internal bool SetAuditFile(string FileName)
 		{
+			ClearAuditFile();
+			if (!this.Plug.SetAuditFileName(FileName))
+				return false;
+			this.txtAuditFileName.Text = FileName;
+
+			if (this.Plug.CurrentPlug == Plug.Plugs.Plug35AuditFileXML || this.Plug.CurrentPlug == Plug.Plugs.Plug37AuditFileXML30)
+			{
+				AuditfileInfo = this.Plug.GetAuditFileHeaderInfo2();
+				this.txtAuditFileCompany.Text = AuditfileInfo.CompanyName;
+				this.txtAuditFileFinancialYear.Text = AuditfileInfo.FiscalYear;
+				this.txtAuditFileSoftware.Text = (AuditfileInfo.ProductID + " " + AuditfileInfo.ProductVersion).Trim();
+				this.txtAuditFileCreated.Text = AuditfileInfo.DateCreated;
+				this.txtAuditFileVersion.Text = AuditfileInfo.AuditFileVersion;
+			}
+			else
+			{
+				DataRow dr = this.Plug.GetAuditFileHeaderInfo();
+				this.txtAuditFileCompany.Text = HeaderValue(dr, "companyName");
+				this.txtAuditFileFinancialYear.Text = HeaderValue(dr, "fiscalYear");
+				this.txtAuditFileSoftware.Text = (HeaderValue(dr, "productID") + " " + HeaderValue(dr, "productVersion")).Trim();
+				this.txtAuditFileCreated.Text = HeaderValue(dr, "dateCreated");
+				this.txtAuditFileVersion.Text = HeaderValue(dr, "auditfileVersion");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the name and the header of the audit file on its page.
+		/// </summary>
+		private void ClearAuditFile()
+		{
 			this.txtAuditFileName.Text = "";
 			this.txtAuditFileCompany.Text = "";
 			this.txtAuditFileFinancialYear.Text = "";
 			this.txtAuditFileSoftware.Text = "";
 			this.txtAuditFileCreated.Text = "";
 			this.txtAuditFileVersion.Text = "";
-			if (!this.Plug.SetAuditFileName(FileName))
-				return false;
-			this.txtAuditFileName.Text = FileName;
-
-			if (this.Plug.CurrentPlug == Plug.Plugs.Plug35AuditFileXML || this.Plug.CurrentPlug == Plug.Plugs.Plug37AuditFileXML30)
-			{
-				AuditfileInfo = this.Plug.GetAuditFileHeaderInfo2();
-				this.txtAuditFileCompany.Text = AuditfileInfo.CompanyName;
-				this.txtAuditFileFinancialYear.Text = AuditfileInfo.FiscalYear;
-				this.txtAuditFileSoftware.Text = (AuditfileInfo.ProductID + " " + AuditfileInfo.ProductVersion).Trim();
-				this.txtAuditFileCreated.Text = AuditfileInfo.DateCreated;
-				this.txtAuditFileVersion.Text = AuditfileInfo.AuditFileVersion;
-			}
-			else
-			{
-				DataRow dr = this.Plug.GetAuditFileHeaderInfo();
-				this.txtAuditFileCompany.Text = HeaderValue(dr, "companyName");
-				this.txtAuditFileFinancialYear.Text = HeaderValue(dr, "fiscalYear");
-				this.txtAuditFileSoftware.Text = (HeaderValue(dr, "productID") + " " + HeaderValue(dr, "productVersion")).Trim();
-				this.txtAuditFileCreated.Text = HeaderValue(dr, "dateCreated");
-				this.txtAuditFileVersion.Text = HeaderValue(dr, "auditfileVersion");
-			}
-			return true;
 		}
 
 		private static string HeaderValue(DataRow dr, string Column)
@@ -447,7 +585,10 @@
 			if (this.Plug.dtPlugs == null)
 				return;
 			frmSelectPlug f = new frmSelectPlug(this.Plug.dtPlugs);
-			if (f.ShowDialog() == DialogResult.OK)
+			if (f.ShowDialog() != DialogResult.OK)
+				return;
+			// The plug that is already active keeps what the pages hold.
+			if (!PlugIsChosen || Global.PlugId != ChosenPlugId)
 				SelectPlug(Global.PlugId);
 		}
 
@@ -501,7 +642,10 @@
 		{
 			frmSelectPeriod f = new frmSelectPeriod();
 			if (f.ShowDialog() == DialogResult.OK)
+			{
+				KeepPeriodYears();
 				ShowExportSettings();
+			}
 		}
 
 		private void cmdSelectExportTables_Click(object sender, System.EventArgs e)
